When opening a report fails, the form keeps showing the previous report's tree, but the document behind it is already replaced by one that never loaded. A failed load should leave the previous report current, so later work acts on what the user sees.

LoadReport puts a new ReportDocument into reportDoc and only then calls Load on it. The tree is cleared after Load returns, so an exception from Load leaves the old nodes on screen while the field already points at a document that never opened. The comment on the field even records this. The tree and reportDoc then disagree about which report is current, and anything that reads the field afterwards works on the wrong one. Export and import probably both go through it, so an export could fail or come out empty while the user still sees a good report.

The cause is purely the order of assignment. I want to load into a local variable and hand it to reportDoc once Load has returned, right next to the clearing of the tree, so the two switch together. Saving the old reference and restoring it in a catch would also work, but it needs a second path that has to be kept right, and the field would still be wrong for a while. The walk that follows can keep reading reportDoc, since by then it is the new document.

Take A.rpt loaded, then a damaged B.rpt chosen. Under the present lines the tree shows A and reportDoc is the unopened document made for B. Under the new lines the tree shows A and reportDoc is still A's document, including any changes held in memory. If B.rpt is sound, both orders end with B in the field and in the tree. If the very first load fails, the field now stays null instead of holding an unopened document, so code that checks for null probably treats that as no report loaded, which is accurate.

An exception thrown after Load, while the tree is being built, still leaves the new document current with a partly built tree, which is consistent because the old nodes are gone by then. I leave the release of replaced documents alone, as that is a separate question. The field comment has to change because it describes the old order. A test should load a good report, attempt a bad one, and check that reportDoc is the same instance as before and the tree is untouched, then load a second good report and check that both move on.

@@ -23,8 +23,9 @@
     public partial class FormReportObjectConfig : Form
     {
         /// <summary>
-        /// Assigned a fresh ReportDocument at the start of each load attempt, before Load runs, so
-        /// after a failed Load it holds that new document and not the previous one.
+        /// The last report that Load opened without throwing, or null before the first one. It is
+        /// assigned only after Load returns, so after a failed Load it still holds the previous
+        /// document, the one the tree shows.
         /// </summary>
         private ReportDocument reportDoc;
 
@@ -54,10 +55,14 @@
         {
             try
             {
-                reportDoc = new ReportDocument();
-                reportDoc.Load(filePath);
-
-                // Runs after Load, so if Load throws, the previous report's tree is still shown.
+                // Loaded into a local first, so a file that cannot be opened does not replace the
+                // report the user is working on.
+                ReportDocument loaded = new ReportDocument();
+                loaded.Load(filePath);
+
+                // The document and the tree switch together, and only after Load has returned. If
+                // Load throws, the previous report stays current and its tree is still shown.
+                reportDoc = loaded;
                 treeView1.Nodes.Clear();
 
                 TreeNode root = new TreeNode("Report: " + Path.GetFileName(filePath));
